The move from the old WebView2 profile only carries over cookies for the server's own origin. When the server signs users in through a separate sign-in provider, that provider's session stays behind in the old profile. TidyUp deletes that profile later, so once the server session ends the user has to sign in to the provider from scratch. The old profile belonged to this app alone, so every site's cookies in it should go to the browser. The server's own cookies should still be handled exactly as they are today, and sent first.

Today RunAsync opens the old profile folder with WebView2 through ReadWebView2CookiesAsync. That method asks the cookie manager for the cookies of `server.GetLeftPart(UriPartial.Authority)`. RunAsync then sends them in one set-cookies request with `url` set to `server.ToString()`. Everything else in the profile is ignored. After that, BrowserMigrated is set, and the caller only ever runs TidyUp from then on, which deletes the folder. Whatever was not copied in that single run is gone for good.

The gap shows when signing in to the server goes through a different host, such as an identity provider. The server's session cookie comes across. The provider's cookie, on its own domain, never matches the server's origin and is never read. The browser then has a working server session but no provider session. The next time the server sends the user to the provider, they face a full sign-in, which is exactly what the migration exists to avoid. The profile was the app's own embedded browser, so every cookie in it came from the server or from sites the server sent the user to. Copying all of them is the natural reading of "carry the sign-in over".

WebView2's `GetCookiesAsync` returns every cookie in the profile when given a null URI. The file already passes null to `CoreWebView2Environment.CreateAsync` for the browser folder, so a null argument fits. I keep the existing origin query unchanged and run it first. That way the server's cookies are picked exactly as before and land in the same request with the same `url` and the same log line. The all-cookies query runs second. Anything the first query already took is left out of it, keyed on name, domain and path.

The set-cookies message takes a single `url` per request. The cookie format looks like it follows a browser extension cookie API, where a cookie's domain has to match the URL it is set through. So one request can't carry cookies for several sites. I would rather not change that protocol: the browser side depends on it. I send one more set-cookies request per site instead, with the same three fields. Each site's URL is built from the cookie's domain with any leading dot trimmed. The scheme is https for secure cookies and http otherwise, and `UriBuilder` produces a URL like `https://login.example/`. Sites are kept in a `SortedDictionary` with ordinal comparison, so the extra requests go out in a stable order rather than in whatever order the dictionary happens to enumerate.

One alternative is to stuff every cookie into the server's single request and let the browser sort it out. That would probably get the provider's cookies rejected, because the domain must match the url. Another is to read all cookies in one query and pick the server's out of them by comparing domains. That would mean reimplementing cookie domain and path matching in this file, and the server's share could change from what the origin query gives today. Keeping both queries avoids both problems.

Building the anonymous cookie object moves into its own method, ToBrowserCookie, because both loops need it. Its comment about the expiry and SameSite mapping travels with it unchanged. A session cookie still gets a null `expires`. A cookie expiring one day after the epoch still gives 86400, and Lax, Strict and the rest still map to "lax", "strict" and "no_restriction". ReadWebView2CookiesAsync now returns a pair: the server's list, then the other sites as URL and cookie list. Its summary comment and the file header need updating to say so. The RunAsync summary also needs to mention the other sites.

One edge case is a cookie whose domain, after trimming, is not a host name at all. `UriBuilder` could throw on it. That exception would land in the outer catch and throw away the server's cookies too, which have not been sent yet at that point. So the URL helper checks `Uri.CheckHostName` and returns null for `Unknown`, and such cookies are skipped quietly. A second edge case is a host that holds both secure and non-secure cookies. They get an https and an http URL and so two requests. That costs an extra round trip but keeps each cookie set through a URL it is valid for.

Cookies on the server's own host that the origin query didn't return probably end up among the other sites. An example is a cookie whose path is `/admin`, which doesn't match the root path the origin query asks about. Its URL is then the server host's root, and it goes in a separate request after the server's. Today such a cookie is lost, so this is a gain. The server's own request and its log text stay as they are.

Failures keep their current shape. Every request still waits up to 20 seconds, and any exception lands in the single catch that logs "moving the sign-in over from WebView2". A failure in one site's request skips the sites after it. The server's request always goes first, so the sign-in that matters most is never held up by a provider request. A browser that never connects still costs one 20-second wait, not one per site. BrowserMigrated is still set and saved afterwards in every case, including when there is no old profile. TidyUp is untouched.

Logging adds one info line per extra site, for example "moved 1 cookie for https://login.example/ over from WebView2". That shows in the log which sites came across. The singular and plural handling matches the existing message.

Take a profile holding a session cookie `sid` for `hub.example` on path `/`, and a secure cookie `idp` for `.login.example`, with the server at `https://hub.example/`. Today one request goes out with url `https://hub.example/` carrying `sid`. The log says "sign-in moved over from WebView2 (1 cookie)", and `idp` is deleted with the folder later. With the change, that same request and log line come first. They are followed by a request with url `https://login.example/` carrying `idp` and the line "moved 1 cookie for https://login.example/ over from WebView2".

A profile holding only server cookies gives exactly today's single request and nothing more. A profile with no cookies sends nothing and still marks the migration done.

A test should pin down four things. The server's cookies always arrive in the first request with `server.ToString()` as the url, and none of them are repeated in a later request. A cookie with a leading-dot domain is sent with that dot trimmed from the url. A secure cookie gets an https url and a non-secure one an http url. A cookie with an unusable domain is dropped without affecting the rest. It should also check that a failure in a later site's request still leaves BrowserMigrated set.

@@ -1,9 +1,10 @@
 /*
  * Moves a sign-in from an old WebView2 profile folder in the data directory into the separate
  * browser. RunAsync opens that profile with WebView2, reads its cookies for the server's origin
- * and sends them to the browser as a set-cookies request. It then marks the migration as done in
- * settings whether or not anything was copied. TidyUp deletes the old folder later in the
- * background.
+ * and sends them to the browser as a set-cookies request. Cookies for every other site in the
+ * profile, such as a sign-in provider's, follow in one set-cookies request per site. It then
+ * marks the migration as done in settings whether or not anything was copied. TidyUp deletes the
+ * old folder later in the background.
  */
 using System.IO;
 using Microsoft.Web.WebView2.Core;
@@ -17,8 +18,9 @@
 {
     static string OldProfile(HubApp app) => Path.Combine(app.Options.DataDir, "WebView2");
 
-    /// <summary>Copy what's readable from the WebView2 profile. Best effort: on any failure the
-    /// user just signs in again in the browser.</summary>
+    /// <summary>Copy what's readable from the WebView2 profile: the server's cookies first, then
+    /// those of every other site. Best effort: on any failure the user just signs in again in the
+    /// browser.</summary>
     public static async Task RunAsync(HubApp app, BrowserHost browser)
     {
         var oldProfile = OldProfile(app);
@@ -27,7 +29,7 @@
             try
             {
                 var server = app.Settings.ServerUri;
-                var cookies = await ReadWebView2CookiesAsync(oldProfile, server);
+                var (cookies, otherSites) = await ReadWebView2CookiesAsync(oldProfile, server);
                 // Nothing is sent when the profile holds no cookies for the server.
                 if (cookies.Count > 0)
                 {
@@ -41,6 +43,18 @@
                     }, TimeSpan.FromSeconds(20));
                     Log.Info($"sign-in moved over from WebView2 ({cookies.Count} cookie{(cookies.Count == 1 ? "" : "s")})");
                 }
+                // Other sites, such as a sign-in provider, follow one request per site; a failure
+                // skips the sites after it and is logged below.
+                foreach (var (url, siteCookies) in otherSites)
+                {
+                    await browser.RequestAsync(new()
+                    {
+                        ["cmd"] = "set-cookies",
+                        ["url"] = url,
+                        ["cookies"] = siteCookies,
+                    }, TimeSpan.FromSeconds(20));
+                    Log.Info($"moved {siteCookies.Count} cookie{(siteCookies.Count == 1 ? "" : "s")} for {url} over from WebView2");
+                }
             }
             catch (Exception ex)
             {
@@ -53,8 +67,9 @@
         app.Settings.Save();
     }
 
-    /// <summary>The old profile's cookies for the server, in the browser's cookie format.</summary>
-    static async Task<List<object?>> ReadWebView2CookiesAsync(string folder, Uri server)
+    /// <summary>The old profile's cookies in the browser's cookie format: those for the server,
+    /// then those of every other site, grouped by the URL they are set through.</summary>
+    static async Task<(List<object?> Server, List<(string Url, List<object?> Cookies)> Others)> ReadWebView2CookiesAsync(string folder, Uri server)
     {
         // The hidden form only supplies a window handle for the WebView2 controller and is
         // disposed when this method returns.
@@ -64,36 +79,74 @@
         var controller = await environment.CreateCoreWebView2ControllerAsync(host.Handle);
         try
         {
+            var manager = controller.CoreWebView2.CookieManager;
             var result = new List<object?>();
-            foreach (var cookie in await controller.CoreWebView2.CookieManager.GetCookiesAsync(server.GetLeftPart(UriPartial.Authority)))
+            var taken = new HashSet<(string, string, string)>();
+            foreach (var cookie in await manager.GetCookiesAsync(server.GetLeftPart(UriPartial.Authority)))
             {
-                // Session cookies get a null expiry; others get seconds since the Unix epoch in
-                // UTC, one day after the epoch giving 86400. SameSite None or any unlisted value
-                // maps to "no_restriction".
-                result.Add(new
+                taken.Add((cookie.Name, cookie.Domain, cookie.Path));
+                result.Add(ToBrowserCookie(cookie));
+            }
+            // A null URI asks for every cookie in the profile; those already taken for the server
+            // are left out, and the rest are grouped by the URL they are set through.
+            var sites = new SortedDictionary<string, List<object?>>(StringComparer.Ordinal);
+            foreach (var cookie in await manager.GetCookiesAsync(null))
+            {
+                var url = SiteUrl(cookie);
+                if (url is null || !taken.Add((cookie.Name, cookie.Domain, cookie.Path)))
                 {
-                    name = cookie.Name,
-                    value = cookie.Value,
-                    domain = cookie.Domain,
-                    path = cookie.Path,
-                    secure = cookie.IsSecure,
-                    httpOnly = cookie.IsHttpOnly,
-                    expires = cookie.IsSession ? null : (double?)(cookie.Expires.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds,
-                    sameSite = cookie.SameSite switch
-                    {
-                        CoreWebView2CookieSameSiteKind.Lax => "lax",
-                        CoreWebView2CookieSameSiteKind.Strict => "strict",
-                        _ => "no_restriction",
-                    },
-                });
+                    continue;
+                }
+                if (!sites.TryGetValue(url, out var list))
+                {
+                    sites[url] = list = new List<object?>();
+                }
+                list.Add(ToBrowserCookie(cookie));
             }
-            return result;
+            return (result, sites.Select(site => (site.Key, site.Value)).ToList());
         }
         finally
         {
             // The controller is closed even if reading the cookies fails.
             controller.Close();
         }
+    }
+
+    /// <summary>One cookie in the browser's cookie format.</summary>
+    static object ToBrowserCookie(CoreWebView2Cookie cookie)
+    {
+        // Session cookies get a null expiry; others get seconds since the Unix epoch in UTC, one
+        // day after the epoch giving 86400. SameSite None or any unlisted value maps to
+        // "no_restriction".
+        return new
+        {
+            name = cookie.Name,
+            value = cookie.Value,
+            domain = cookie.Domain,
+            path = cookie.Path,
+            secure = cookie.IsSecure,
+            httpOnly = cookie.IsHttpOnly,
+            expires = cookie.IsSession ? null : (double?)(cookie.Expires.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds,
+            sameSite = cookie.SameSite switch
+            {
+                CoreWebView2CookieSameSiteKind.Lax => "lax",
+                CoreWebView2CookieSameSiteKind.Strict => "strict",
+                _ => "no_restriction",
+            },
+        };
+    }
+
+    /// <summary>The URL a cookie for another site is set through: its domain without a leading
+    /// dot, over https for secure cookies and http otherwise. Null when the domain isn't a host
+    /// name, so the cookie is skipped.</summary>
+    static string? SiteUrl(CoreWebView2Cookie cookie)
+    {
+        var host = cookie.Domain.TrimStart('.');
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            return null;
+        }
+        return new UriBuilder(cookie.IsSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, host).Uri.ToString();
     }
 
     /// <summary>Removes the old profile some time after it's no longer used.</summary>
